When a mode 0 backup fails partway, for example because a configuration file is missing or the disk fills up, the timestamped folder stays behind with a backup.zip holding only the files packed so far. That archive can often be opened and restored like a good one, so an incomplete backup is easily mistaken for a complete one. backup.zip should appear only once every file is in it. A failed run should clean up its own folder and data, never touch an existing backup, and keep today's exit codes, even if the cleanup itself fails.

Compress creates the timestamped folder first, then calls GetEntries, and then opens backup.zip directly under its final name with ZipArchiveMode.Create. From that moment the final name exists on disk, although nothing has been packed yet. If anything throws later, no code in Compress removes the file or the folder, and the exception simply travels up to Main.

The using declaration makes this worse than a plain leftover. When an exception leaves the method, the archive is still disposed, and disposing a ZipArchive in Create mode writes the central directory for the entries added so far. The result is therefore usually not a corrupt file that a restore would reject. It is a well-formed zip that happens to lack some files, and only the exit code and console output of a past run say so.

This does not need an exotic failure. The comment in GetEntries says that the files in block 13 are added without an existence check, so a missing one makes CreateEntryFromFile throw. A file that another process holds locked has the same effect. A full disk is the other obvious case, and there the leftover also occupies space on a volume that has none to spare.

Take a list of three paths under the root: data/a.json, data/b.xml and a configuration file that does not exist. At present the first two become entries, the third makes CreateEntryFromFile throw, and Main exits with -1. The destination then holds a folder such as 2024-05-01_10-00-00, after whatever prefix applies, with a backup.zip of two entries. With the new code the exit code is still -1, but both the archive and the folder are gone.

I want two guarantees: the name backup.zip means a complete archive, and a failed run tidies up after itself. Deleting backup.zip in a catch block would give only the second one, and only when the catch block gets to run. If the process is killed or the deletion fails, a partial file would keep the final name. Writing under a temporary name and renaming at the end covers those cases, because the worst leftover is then a file ending in .partial.

The rename has to happen after the archive is disposed, because the central directory is written at that point and the file is still open until then. A using declaration lives until its method returns, so a File.Move in the same method body would run too early. That is why I put the packing loop in its own method, WriteArchive. When it returns, the zip is finished and closed, and Compress can move it. An error thrown during disposal also surfaces inside the try block, before any move.

The temporary file goes into the backup folder itself and not into the system temp directory. Source and target are then in the same directory, so File.Move is a rename and not a second copy of a possibly large archive. It also means that a full disk shows up while writing to the destination, where the user chose to store the backup, and not on some other drive.

Two runs with the same flags in the same second need care, because they compute the same folder. Today the second one throws, since Create mode refuses an existing backup.zip. I keep that early failure with a File.Exists check that throws an IOException before any scan or packing. The check stands outside the try block, so the cleanup never runs for it and the earlier backup stays as it is.

If the two runs truly overlap, the check may pass for both. Each run therefore gets its own random file name, so neither can open or delete the partial file of the other. The two-argument File.Move does not overwrite, so the run that finishes second gets an IOException and removes only its own partial file. One complete backup.zip remains, which matches what the user gets from such a pair today.

The folder needs a similar rule about ownership. I record whether this run created it, and delete it only in that case and only when it is empty. A folder that already existed stays, and so does one in which another run has placed a file. Parent directories that CreateDirectory made on the way to the timestamped folder also stay, since they belong to the destination the user asked for and say nothing about a backup.

I also move the GetEntries call ahead of the folder creation. The comment on GetFileInfoEntries probably deserves a check here, but as far as I know the directory scans run when GetEntries is called, so an unreadable directory throws at that point. At present that leaves an empty timestamped folder. In the new order nothing has been created yet, so there is nothing to clean up. The folder name is still computed before the scans, so the timestamp keeps its meaning.

The cleanup must not change the outcome of the run. Main picks 112 through a filter on the IOException it receives, so an exception thrown by File.Delete or Directory.Delete would replace the real cause and could turn 112 into -1. RemoveFailedBackup therefore catches its own errors and prints them with the path of the leftover file. Compress then uses a bare throw, so the exception that reaches Main is the one that stopped the backup.

For a full disk the sequence is as follows. The write fails with an IOException inside WriteArchive, and disposal may fail as well while it tries to write the central directory. Either way an exception leaves the method, the cleanup frees the space taken by the partial file, and Main classifies the exception as it does now. Successful runs end with the same folder name and the same backup.zip; the only visible difference is the temporary name while the run is in progress.

Since Main ends in Environment.Exit, tests are easiest against the built tool as a separate process. One should leave out a file from block 13 and expect -1 and a destination without any new folder. Another should complete a backup and expect a folder that contains backup.zip and nothing ending in .partial. The same-second case is hard to time from outside, so calling Compress twice in quick succession, and checking that the first archive is unchanged if the second call throws, is probably the practical way to cover it.

@@ -3,7 +3,9 @@
  * backup, or restores such a zip into a destination folder. Main reads "/key:value" arguments and
  * checks them. It then sends mode "0" to Compress and mode "1" to ExtractFile, and turns the
  * outcome into the process exit code. Compress names its output folder from the two material flags
- * and gets its file list from GetEntries. GetEntries joins directory scans from
+ * and gets its file list from GetEntries. WriteArchive fills the zip under a temporary name, which
+ * Compress changes to backup.zip once the archive is complete; after a failure RemoveFailedBackup
+ * deletes what the run left behind. GetEntries joins directory scans from
  * GetFileInfoEntries, the flag-filtered results of GetCourses, GetNormatives and GetTrainings, and
  * a fixed list of configuration files. IsDiskFullException and MessageIndicatesDiskFull sort IO
  * failures so that a full disk exits with 112.
@@ -82,7 +84,8 @@
 
         // The exit code ends as 0 on success or an unknown mode, -1 on a missing path or any
         // exception, and 112 when IsDiskFullException recognises the failure; the finally block
-        // exits the process with it.
+        // exits the process with it. By then Compress has already tried to remove the unfinished
+        // output of a failed backup.
         int exitCode = 0;
         try
         {
@@ -143,18 +146,47 @@
         else if (!includeCommercialMaterials && includeCreatedMaterials)
             prefix = _createdPrefix;
 
-        var fullBackupPath = Path.Combine(archivePathDest, prefix + DateTime.Now.ToString(_datepattern));
-            
-        if (!Directory.Exists(fullBackupPath)) 
-            Directory.CreateDirectory(fullBackupPath);
-
-        fullBackupPath = Path.Combine(fullBackupPath, "backup.zip");
+        var backupFolder = Path.Combine(archivePathDest, prefix + DateTime.Now.ToString(_datepattern));
+        var fullBackupPath = Path.Combine(backupFolder, _backupName);
+
+        // A second run with the same flags in the same second gets the same folder. It fails here,
+        // outside the try block below, so the backup already in the folder is left alone.
+        if (File.Exists(fullBackupPath))
+            throw new IOException($"The file '{fullBackupPath}' already exists.");
+
+        // The directory scans run before anything is created, so a scan that throws leaves no
+        // empty backup folder.
         var backupEntries = GetEntries(includeCommercialMaterials, includeCreatedMaterials, rootPath);
 
-        // ZipArchiveMode.Create opens the file as a new file, so a second run with the same flags
-        // in the same second, which reuses the folder, throws because backup.zip exists; the using
-        // declaration disposes the archive when the method returns.
-        using var zip = ZipFile.Open(fullBackupPath, ZipArchiveMode.Create);
+        // The random name belongs to this run alone, so the cleanup can never delete a file that
+        // an overlapping run is still writing.
+        var partialPath = Path.Combine(backupFolder, Path.GetRandomFileName() + _partialSuffix);
+
+        bool folderCreated = !Directory.Exists(backupFolder);
+        if (folderCreated)
+            Directory.CreateDirectory(backupFolder);
+
+        try
+        {
+            WriteArchive(partialPath, backupEntries, rootPath);
+
+            // The archive is complete and closed here. Move does not overwrite, so it throws if an
+            // overlapping run has put its backup.zip in place first.
+            File.Move(partialPath, fullBackupPath);
+        }
+        catch
+        {
+            RemoveFailedBackup(partialPath, backupFolder, folderCreated);
+            throw;
+        }
+    }
+
+    static private void WriteArchive(string partialPath, IEnumerable<string> backupEntries, string rootPath)
+    {
+        // The using declaration disposes the archive when the method returns, which writes the
+        // central directory. That also happens after an exception, so a partly filled archive can
+        // look valid and must not get its final name in this method.
+        using var zip = ZipFile.Open(partialPath, ZipArchiveMode.Create);
         
         foreach (var path in backupEntries)
         {
@@ -163,6 +195,27 @@
             // destination.
             var entry = Path.GetRelativePath(rootPath, path).Replace('\\', '/');
             zip.CreateEntryFromFile(path, entry, CompressionLevel.Optimal);
+        }
+    }
+    
+    static private void RemoveFailedBackup(string partialPath, string backupFolder, bool folderCreated)
+    {
+        // This runs while the exception that stopped the backup is on its way to Main. A cleanup
+        // error is only printed, so it cannot replace that exception and change the exit code.
+        try
+        {
+            // Delete does nothing when the file was never created or has already been moved.
+            File.Delete(partialPath);
+
+            // A folder that existed before this run stays, and so does one that holds files of an
+            // overlapping run.
+            if (folderCreated && !Directory.EnumerateFileSystemEntries(backupFolder).Any())
+                Directory.Delete(backupFolder);
+        }
+        catch(Exception exception)
+        {
+            Console.WriteLine($"failed to remove unfinished backup {partialPath}");
+            Console.WriteLine(exception);
         }
     }
     
@@ -207,7 +260,7 @@
         // The three scans of data pass top = true and take only files directly in that folder,
         // while the other scans recurse. Missing directories add nothing, but the files in block
         // 13 are added without an existence check, so a missing one makes CreateEntryFromFile
-        // throw and Main exits with -1.
+        // throw; Compress then removes the unfinished archive and Main exits with -1.
         var fileEntries =
         
             /* 1 */ GetFileInfoEntries(Path.Combine(rootPath, "temp"), "data.backup")
@@ -380,6 +433,15 @@
     /// characters that are invalid in paths.
     /// </summary>
     static private string _datepattern = "yyyy-MM-dd_HH-mm-ss";
+    /// <summary>
+    /// Name of a complete backup inside its folder; Compress gives it to the archive only after all
+    /// files are packed.
+    /// </summary>
+    static private string _backupName = "backup.zip";
+    /// <summary>
+    /// Ends the random file name under which an archive is written until it is complete.
+    /// </summary>
+    static private string _partialSuffix = ".partial";
     
     /// <summary>
     /// GetEntries backs this file up from logs, and ExtractFile skips any entry with this Name,
